Confirmed pet follow bindings are rechecked far more often than they need to be. With sixteen or fewer animals following, every one of them goes through the full eligibility, actor and follow-name check on every Tick, even though follow names rarely change. Steady followers should cost close to nothing between checks, with each looked at only a few times a second. It is fine if a binding that has gone stale is noticed up to about a quarter of a second later than today. Unconfirmed orders must still be settled as promptly as now, with the same messages and deadline.

Tick does two different jobs in one walk. It copies every pending id into _ids, then takes up to 16 entries from _inspection and adds those ids too, and the shared loop fetches the animal, tests TameOrders.Eligible, resolves the actor through _actor and reads the follow name for each. A confirmed binding that passes goes straight back into the queue. The only limit on that work is a count, min(16, _inspection.Count), and nothing in it relates to time.

The count helps large packs but does nothing for small ones. With three confirmed followers, all three are dequeued, checked and queued again on every call. The controller calls Tick with the current time, probably once per frame, so the common case of a few pets following someone is the one that repeats the same answer most often. Each confirmed id also costs two dictionary lookups per check, one in the queue loop to compare binding objects and another in the shared loop to fetch the same binding again.

Pending and confirmed bindings want different treatment. A pending order has somebody waiting for its outcome and a deadline, so it should be examined every time. A confirmed one is only being watched for a change. I therefore give each queue entry the time at which it is next due, a quarter of a second after it was confirmed or last checked, and let Tick stop at the first entry that is still resting. Everything is queued with the current now plus the same interval, so the queue is already in due order and one Peek decides whether there is anything to do. No sorting or scan is needed.

Lowering the 16 would be simpler, but it is the wrong lever: one follower would still be checked on every call, while a big pack would take longer to get round. Slowing the whole of Tick would delay confirmations and the unconfirmed message. A quarter of a second is also in keeping with what the present code tolerates. With 320 confirmed bindings, 16 per call means 20 calls between looks at the same animal, about a third of a second at 60 calls per second. A pack that large still has due entries on every call, so it keeps today's pace.

Take one follower whose expected name is "Viking", confirmed at 10.00, with Tick called every 0.02 seconds. Today it is fully checked at 10.02, 10.04 and so on, thirteen times up to and including 10.26. With due times its entry reads 10.25, so the calls from 10.02 to 10.24 stop at the Peek, and the first check happens at 10.26. With 40 entries all due at 20.00, the calls at 20.00, 20.02 and 20.04 take 16, 16 and 8, and then the queue rests until 20.25. Today every one of those calls takes 16.

Once the two jobs are paced differently, sharing a loop only gets in the way. The pending walk keeps its copy in _ids, because the confirmation and feedback callbacks run inside it and may lead back into this class. The confirmed walk follows it, which preserves the present order, and it uses the binding it has just compared, so the second lookup goes away. A binding confirmed in the first walk is due a quarter second ahead, so the second walk of the same call does not pick it up, just as today.

The visible cost is delay. If an animal's follow name changes, it stops being eligible, or its peer resolves to another actor, the binding can survive up to a quarter second plus one call longer for small packs, and the controller's Following query probably reflects that. A name that changes and changes back between two checks goes unnoticed, which can already happen with a large pack. Entries for replaced bindings also sit in the queue a little longer before the reference comparison discards them. The due time relies on now never running backwards, and the existing deadline comparison already depends on the same clock.

A test should confirm a follow, change the follow name, and pin that the binding survives a Tick before the due time and is gone on the first Tick at or after it. It should also pin that a pending order settles on the very next Tick after its expected name appears, that an expired one still sends "Pet order unconfirmed.", and that more than 16 due entries are spread over several calls. Whether the controller already spaces out its Tick calls still has to be checked; if it does, the gain is smaller but the results hold.

@@ -32,9 +32,14 @@
     private readonly Action<ZNetPeer, ZDOID, ZDOID, bool> _confirmed;
     /// <summary>
     /// Confirmed follow bindings waiting for a recheck; each entry carries the binding object it
-    /// was queued with.
+    /// was queued with and the time it is next due. Every entry rests for the same interval, so
+    /// the queue stays in due order.
     /// </summary>
-    private readonly Queue<(ZDOID Id, Binding Binding)> _inspection = new();
+    private readonly Queue<(ZDOID Id, Binding Binding, float Due)> _inspection = new();
+    /// <summary>
+    /// Seconds a confirmed binding rests before it is checked again.
+    /// </summary>
+    private const float InspectionInterval = 0.25f;
 
     internal TamePetCommands(Func<ZNetPeer, ZDO> actor, Action<ZNetPeer, ZDOID, string> feedback, Action<ZNetPeer, ZDOID, ZDOID, bool> confirmed)
     {
@@ -91,21 +96,12 @@
     }
 
     /// <summary>
-    /// Each call checks every pending animal plus at most 16 confirmed ones from the queue, so
-    /// confirmed bindings are rechecked in turns.
+    /// Each call checks every pending animal, then at most 16 confirmed ones whose rest interval
+    /// has passed, so confirmed bindings are rechecked in turns and cost nothing in between.
     /// </summary>
     internal void Tick(float now)
     {
         _ids.Clear(); _ids.AddRange(_pending);
-        int length = Math.Min(16, _inspection.Count);
-        for (int i = 0; i < length; i++)
-        {
-            var (id, binding) = _inspection.Dequeue();
-            // A queued entry counts only while the dictionary still holds that same binding
-            // object; entries for replaced or removed bindings are discarded.
-            if (_bindings.TryGetValue(id, out var current) && ReferenceEquals(binding, current) && !current.Pending)
-                _ids.Add(id);
-        }
         foreach (var id in _ids)
         {
             if (!_bindings.TryGetValue(id, out var binding)) continue;
@@ -115,16 +111,14 @@
             if (!TameOrders.Eligible(animal) || _actor(binding.Peer)?.m_uid != binding.Actor)
             { _pending.Remove(id); _bindings.Remove(id); continue; }
             string followName = animal.GetString(ZDOVars.s_follow, "");
-            // A confirmed binding is dropped once the follow name differs from the expected one;
-            // otherwise it is queued for another check.
-            if (!binding.Pending) { if (followName != binding.Expected) _bindings.Remove(id); else _inspection.Enqueue((id, binding)); continue; }
             bool expected = followName == binding.Expected;
             // A pending order waits until the expected name appears or the deadline passes.
             if (!expected && now < binding.Deadline) continue;
             _pending.Remove(id); binding.Pending = false;
             // Only a successful follow keeps its binding; a stop order or an unconfirmed order is
             // removed.
-            if (!expected || binding.Expected.Length == 0) _bindings.Remove(id); else _inspection.Enqueue((id, binding));
+            if (!expected || binding.Expected.Length == 0) _bindings.Remove(id);
+            else _inspection.Enqueue((id, binding, now + InspectionInterval));
             if (!binding.TravelHandlesFeedback)
             {
                 // Confirmed reports following only when the animal ended up with a follow name, so
@@ -132,6 +126,21 @@
                 if (expected) Confirmed(binding.Peer, binding.Actor, id, followName.Length != 0);
                 else _feedback(binding.Peer, binding.Actor, "Pet order unconfirmed.");
             }
+        }
+        // The queue is in due order, so the first entry still resting ends the walk.
+        for (int i = 0; i < 16 && _inspection.Count != 0 && _inspection.Peek().Due <= now; i++)
+        {
+            var (id, binding, _) = _inspection.Dequeue();
+            // A queued entry counts only while the dictionary still holds that same binding
+            // object; entries for replaced or removed bindings are discarded.
+            if (!_bindings.TryGetValue(id, out var current) || !ReferenceEquals(binding, current)) continue;
+            var animal = ZDOMan.instance.GetZDO(id);
+            // A confirmed binding is dropped once the animal or actor no longer fits or the follow
+            // name differs from the expected one; otherwise it is queued for another check.
+            if (!TameOrders.Eligible(animal) || _actor(binding.Peer)?.m_uid != binding.Actor ||
+                animal.GetString(ZDOVars.s_follow, "") != binding.Expected)
+                _bindings.Remove(id);
+            else _inspection.Enqueue((id, binding, now + InspectionInterval));
         }
     }
 
